Reading the definition's id, name, manufacturer or version currently builds every plugin, and each plugin fetches its metadata. If one plugin cannot be constructed, the host cannot even learn who the definition is. Those properties should answer from the loaded settings alone, without building plugins or starting the log.

The plugin list has two related faults. A read made before a definition or its plugin list is available leaves it empty until Close, and a failed build leaves half the plugins in a list callers may already hold. Later reads should pick up a definition that has since appeared, and a failed build should leave nothing behind. A failing constructor must still throw from ACPlugins.

Every public getter here starts with EnsureIsInitialized, and that method does one expensive thing: it constructs an ACMSMipPlugin for each entry in the definition's plugin list. The header comment says each plugin fetches its metadata, so a construction probably involves a round trip to a server. ACPlugins needs that work. Id, AcmSvrId, Name, Manufacturer and VersionString do not, because each of them only returns something derived from ACMSPluginSettings.Definition.

The consequence shows when a constructor throws. The flag is set only at the end of EnsureIsInitialized, so a failure leaves it false and the next getter starts the whole build again. That retry makes sense for the plugin list. For the name or the version it means a value already in memory is withheld because something unrelated is unavailable.

Take a definition with two plugin entries where the second constructor throws an ApplicationException. Under the present lines, reading Id constructs the first plugin, fails on the second, and the exception comes out of Id. Reading Name afterwards does the same again. Going through all five identity properties makes ten construction attempts and returns no value at all. With the build tied to ACPlugins alone, the same five reads make no construction attempt and each returns its value from the definition.

The second problem is where the flag is set. It sits after the if/else, so it becomes true even when Definition or Definition.Plugins is null. In that case nothing is built, yet the object counts itself as initialized. If the settings arrive a moment later, ACPlugins keeps returning an empty list until someone calls Close. I see no reason to treat "nothing to build from yet" as a finished build, so the flag belongs in the branch that really builds.

The third problem is smaller but sits in the same loop. Plugins go straight into _accessControlPlugins as they are constructed, and that instance is what ACPlugins hands out. A caller that kept the list from an earlier read, then closed and read again, finds one entry in it after the two-plugin failure above, although the read itself threw. If I collect into a local list and copy it over only when the loop completes, the same caller finds zero entries after the failure and two after a later success.

I consider catching the exception per plugin and publishing whichever ones succeed, since that would also keep the definition usable. I reject it. The existing test expects ACPlugins to throw an ApplicationException on the first read and to return a single plugin on the next, so the throw is part of what callers get today. Swallowing it would also set the flag on an incomplete list and lose the retry. The failure should stay loud, but only where plugins are actually asked for.

Another option is to keep the shared initializer and give it a parameter saying whether plugins are wanted. That leaves five getters calling a method that does nothing for them. Once the build is out of the way, each identity property is a single return expression, so I write them as expression-bodied members. The two comments that lived inside the getter bodies move into summaries, because what they say about GetOldPluginDefId and about a null Definition still holds.

With only one caller left, the name EnsureIsInitialized promises too much, so I rename it EnsurePluginsAreBuilt. It is private, so nothing outside the class can depend on the old name. The flag keeps its name and Close still resets it. The instance returned by ACPlugins also stays the same one: I clear and refill it rather than assign a new list, because the existing behaviour is that Close empties what callers hold, and swapping the instance would break that link.

A null Definition keeps its current effect on the identity properties. Today EnsureIsInitialized gets through its null branch and the getter then dereferences Definition and throws. Afterwards the dereference is all that happens, and it throws the same way. I do not want to invent a placeholder name or an empty id here, since a host that registered one would probably hold on to it. A definition with an empty plugin list is different from a null one: the loop runs zero times, the flag is set, and the empty result stands until Close, just as it does now.

There is a side effect to be honest about. The first statement of the build goes through the Logger property, and that property initializes logging, so today a plain read of Id can be what loads the log configuration. After this it is the first read of ACPlugins, or any other use of the logger, that does so. The command manager calls InitializeLogging on its own, so it does not rely on an identity read happening first. I still want to check that no other component expects the log to be running merely because the host has asked for the name.

Not latching the null case also means the null branch can run more than once. Each read of ACPlugins while the plugin list is missing writes the start message and the two "Definition is null!!" lines again. I accept that, because a failed build already repeats the start message on every retry, and the identity reads no longer contribute to it. Suppressing repeats would need another piece of state that has to be reset correctly, which is more than the problem deserves. The message texts stay exactly as they are.

Several comments become false and have to follow the code. The header says every public getter triggers setup, the summary on the build method says the next getter retries, Init says the list is built on first property access, and Close says the next getter rebuilds. All four should name the read of ACPlugins as the trigger. Init itself stays empty, since doing the build there would move the constructor's exception to a call where callers do not get it today.

For tests, I want one where the plugin constructor fails and Id, Name, Manufacturer and VersionString still return the values from the settings, followed by a read of ACPlugins that throws. A second should hold a list, call Close, make the next build fail on its second entry and assert that the held list is empty. A third should read ACPlugins while the definition is absent, supply the definition, and assert that the next read returns its plugins in the same list instance.

The existing sequences should carry on as before. The test host creates the definition, calls Init, takes the single entry of ACPlugins and calls Close at the end, and every one of those steps still does what it does now. The throw-then-succeed test also still fits: the first read leaves the flag unset and the list empty, and the second builds from scratch and publishes one plugin. What remains to confirm is that constructing an ACMSMipPlugin does not itself alter the definition's name or version; if it did, an early identity read would return the value from before that update.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ACMServer plugin definition to the VideoOS access-control host and builds one
- * ACMSMipPlugin per entry in ACMSPluginSettings.Definition.Plugins. Setup is lazy: every public
- * getter calls EnsureIsInitialized. Close clears the list and resets the flag, so the next access
- * rebuilds fresh plugins, each fetching its metadata again. Logging is lazy too: the Logger
+ * ACMSMipPlugin per entry in ACMSPluginSettings.Definition.Plugins. The plugins are built on the
+ * first read of ACPlugins; the identity properties only read the loaded definition. Close clears
+ * the list and resets the flag, so the next read of ACPlugins builds fresh plugins, each fetching
+ * its metadata again. Logging is lazy too: the Logger
  * property writes a default NLog file if none exists and loads it, once a definition is available.
  */
 using Calbevia.ACMServer.MipPlugin.Helpers;
@@ -26,26 +27,34 @@
  
         private bool m_fIsInitialized = false;
         /// <summary>
-        /// If an ACMSMipPlugin constructor throws, the flag is not set, so the next getter retries
-        /// the whole build.
-        /// </summary>
-        private void EnsureIsInitialized()
+        /// Called by ACPlugins only. If an ACMSMipPlugin constructor throws, the exception reaches
+        /// the reader and neither the list nor the flag has changed, so the next read of ACPlugins
+        /// retries the whole build.
+        /// </summary>
+        private void EnsurePluginsAreBuilt()
         {
             if (!m_fIsInitialized)
             {
                 Logger.Info($"ACMServerMipPlugin Logging Started!");
 
-                // When the definition or its plugin list is null, the flag is still set. The list
-                // then stays empty until Close resets the flag.
+                // When the definition or its plugin list is null, the flag stays unset. The list is
+                // empty for now, and the next read of ACPlugins looks for a definition again.
                 if(ACMSPluginSettings.Definition != null && ACMSPluginSettings.Definition.Plugins != null)
                 {
-                    // Plugins built by an earlier read that then failed are dropped, not added twice.
-                    _accessControlPlugins.Clear();
+                    // Collected separately first: callers may hold _accessControlPlugins and must
+                    // not find half a build in it when a constructor throws.
+                    var builtPlugins = new List<ACPlugin>();
                     // ToArray iterates a snapshot of the definition's plugin list.
                     foreach (var plg in ACMSPluginSettings.Definition.Plugins.ToArray())
                     {
-                        _accessControlPlugins.Add(new ACMSMipPlugin(plg.Id));
+                        builtPlugins.Add(new ACMSMipPlugin(plg.Id));
                     }
+
+                    // The list instance is refilled, never replaced, so earlier readers see the result.
+                    _accessControlPlugins.Clear();
+                    _accessControlPlugins.AddRange(builtPlugins);
+
+                    m_fIsInitialized = true;
                 }
                 else
                 {
@@ -53,8 +62,6 @@
                     if(ACMSPluginSettings.Definition != null)
                         Logger.Info("ACMServerMipPlugin Definition is null!! Plugins={0}", ACMSPluginSettings.Definition.Plugins != null);
                 }
-
-                m_fIsInitialized = true;
             }
         }
 
@@ -151,65 +158,36 @@
             }
         }
 
-        public override Guid Id
+        /// <summary>
+        /// The host sees the id produced by GetOldPluginDefId, not the definition's own id. Like the
+        /// other identity properties below, it never builds the plugins, so it still answers when a
+        /// plugin cannot be constructed.
+        /// </summary>
+        public override Guid Id => ACMSPluginSettings.GetOldPluginDefId(AcmSvrId);
+
+        /// <summary>
+        /// Requires a loaded definition: a null Definition throws here, as it does in Name,
+        /// Manufacturer and VersionString.
+        /// </summary>
+        public Guid AcmSvrId => ACMSPluginSettings.Definition.Id;
+
+        public override string Name => ACMSPluginSettings.Definition.Name;
+
+        public override string Manufacturer => ACMSPluginSettings.Definition.Manufacturer;
+
+        public override string VersionString => ACMSPluginSettings.Definition.Version.ToString();
+
+        public override List<ACPlugin> ACPlugins
         {
             get
             {
-                EnsureIsInitialized();
-                // The host sees the id produced by GetOldPluginDefId, not the definition's own id.
-                return ACMSPluginSettings.GetOldPluginDefId(AcmSvrId);
-            }
-        }
-
-        public Guid AcmSvrId
-        {
-            get
-            {
-                EnsureIsInitialized();
-                // Requires a loaded definition: a null Definition throws here, as it does in Name,
-                // Manufacturer and VersionString.
-                return ACMSPluginSettings.Definition.Id;
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                EnsureIsInitialized();
-                return ACMSPluginSettings.Definition.Name;
-            }
-        }
-
-        public override string Manufacturer
-        {
-            get
-            {
-                EnsureIsInitialized();
-                return ACMSPluginSettings.Definition.Manufacturer;
-            }
-        }
-
-        public override string VersionString
-        {
-            get
-            {
-                EnsureIsInitialized();
-                return ACMSPluginSettings.Definition.Version.ToString();
-            }
-        }
-
-        public override List<ACPlugin> ACPlugins
-        {
-            get
-            {
-                EnsureIsInitialized();
+                EnsurePluginsAreBuilt();
                 return _accessControlPlugins;
             }
         }
 
         /// <summary>
-        /// Intentionally empty: the plugin list is built on first property access instead.
+        /// Intentionally empty: the plugin list is built on the first read of ACPlugins instead.
         /// </summary>
         public override void Init()
         {
@@ -220,7 +198,7 @@
             // clear plugin collection
             _accessControlPlugins.Clear();
 
-            // Resetting the flag makes the next getter rebuild the plugins.
+            // Resetting the flag makes the next read of ACPlugins rebuild the plugins.
             m_fIsInitialized = false;
         }
     }
